The text dump of a roadway shape reports how many links it has but never says what they are, so a wrong link can't be spotted there. After the codes, list every link with its index and own text, distinguishable from the shape's fields. Existing text stays unchanged.

AsString gives the counts of codes and links, then walks roadwayCodes and prints each one as an index and a value, and returns straight after that loop. The links are known only by number. That is a real gap, because Read builds a full link for every entry, so the data is in memory and simply never reaches the text. Someone checking a shape that came out wrong learns that it has two links and nothing about either of them.

Each link should describe itself. The nested links carry element data of their own, so they should answer AsString just as the shape does, and I use that instead of picking out link properties here, which would go stale whenever the link gains a field. It does rest on the link's AsString giving something useful, which still has to be checked. A link's text probably runs over several lines with labels like the shape's own, so pasting it in raw would blur where the shape ends and a link begins. I therefore split it on newlines and indent each line by four spaces under the link's index.

Take a shape with codes Top and Pave and one link whose text is "A\nB\n". Today the output ends with "[0] : Top" and "[1] : Pave". With the change those lines stay as they are, followed by a blank line, the heading "--- Roadway Links ---", "[0] :", and then A and B, each indented by four spaces. Trimming the trailing newlines first avoids a stray indented empty line after B. With no links, the heading appears with nothing beneath it, which agrees with a count of zero.

The text only grows at the end, so anything that reads the earlier part still finds it, though a caller comparing the whole string would see a difference. Both comments that say only the codes are listed become false and have to change too. A test should pin the unchanged leading text, the order and indices of two links, the indentation of a multi-line link, and the empty case.

@@ -2,7 +2,8 @@
  * Represents a roadway shape as a list of code strings and a list of roadway links, stored after
  * the shared element data. Write puts the type name and element data first, then a 32-bit count
  * with the codes, then a count followed by each link's full record. Read walks the same order and
- * builds a new link for each entry. AsString reports both counts but lists only the codes.
+ * builds a new link for each entry. AsString reports both counts, then lists the codes and the
+ * text of every link.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
 
         /// <summary>
-        /// Counts of codes and links are shown, but only the codes are listed.
+        /// Counts of codes and links are shown, followed by the codes and then each link's own text,
+        /// indented below its index.
         /// </summary>
         public override string AsString()
         {
@@ -87,6 +89,20 @@
                 b.AppendFormat("[{0}] : {1}\n", i, roadwayCodes[i]);
             }
 
+            b.Append("\n--- Roadway Links ---\n");
+            for (Int32 i = 0; i < roadwayLinks.Count; i++)
+            {
+                b.AppendFormat("[{0}] :\n", i);
+
+                // A link's text can span several lines, so each one is indented to keep it apart
+                // from the shape's own fields.
+                String[] linkLines = roadwayLinks[i].AsString().TrimEnd('\n').Split('\n');
+                foreach (String linkLine in linkLines)
+                {
+                    b.AppendFormat("    {0}\n", linkLine);
+                }
+            }
+
             return b.ToString();
         }
     }
